The migration state store always writes and reads its two JSON files by bare relative name, so where the state lands depends on whatever the process's current directory happens to be. A service started from a different working directory, for example under a service manager, silently writes its state somewhere else and then finds nothing to restore. Callers should be able to say which directory holds the saved state. The store should create that directory when saving if it does not exist yet. When no directory is given, behaviour must stay exactly as today.

Today SaveState writes the serialized processing migrations to "Tasks_Finished.json" and the registry to "Tasks_Processing.json". LoadState checks those same names with File.Exists and reads them with File.ReadAllText. All six uses are bare literals, so every path resolves against the process's current directory, and the header comment says as much. There is no way for a caller to put the files anywhere else. That ties persistence to how the process was launched rather than to where the service keeps its data. If the working directory differs between two runs, the second run loads empty dictionaries and still returns true. Nothing is lost loudly; the in-flight migrations are simply not restored.

The option I want is an optional state directory on both public methods. Adding it as a trailing optional parameter, `string stateDirectory = null`, keeps every existing call compiling and behaving as before. Omitting the argument gives null, and null must mean "relative name, current directory" exactly as now. On LoadState the parameter goes after the `out` parameters and the `getClient` function, which C# allows for optional parameters.

I considered a settable static property on the class instead, but that is ambient state shared by all callers. It would also have to be read under the lock to be consistent. A parameter keeps the choice explicit at each call and matches the way the methods already take everything they need as arguments. I also prefer not to make the file names themselves configurable. The comment in SaveState stresses that both methods must agree on the names, and the names are part of the stored layout that existing state on disk depends on. So the names stay fixed. I only lift the literals into two private constants, so the six uses cannot drift apart, and I keep the comment naming the files.

Path resolution goes into one small private helper that returns the file name unchanged when the directory is null, empty or whitespace, and Path.Combine of the two otherwise. I treat whitespace as "none" because a padded empty setting would otherwise make Path.Combine produce a path inside a directory named by spaces. That is almost certainly not what the caller meant. System.IO is already imported, so Path and Directory need no new using.

In SaveState, when a directory is given, I call Directory.CreateDirectory before either write. CreateDirectory does nothing when the directory already exists, so repeated saves are fine. If it throws, for example because access is denied or the name is invalid, the existing catch turns that into false. Neither file has been touched at that point, which is better than failing halfway. The existing remark that a failed second write leaves the first file replaced stays true and stays as it is.

In LoadState, the directory must not be created. A missing directory just means there is nothing to restore. File.Exists returns false for a path under a directory that does not exist, so both dictionaries stay at their empty initial values and the method returns true, the same as today when the files are absent. I resolve both paths at the top of the locked block, inside the outer try. If Path.Combine rejects the directory with an ArgumentException, the catch returns false with the empty outputs, in line with the method's promise not to throw.

Concrete cases: with no directory argument, SaveState writes "Tasks_Finished.json" and "Tasks_Processing.json" relative to the current directory, and LoadState reads the same two names, unchanged from now. With stateDirectory "/var/lib/master" on a Unix host, SaveState first ensures "/var/lib/master" exists, then writes "/var/lib/master/Tasks_Finished.json" and "/var/lib/master/Tasks_Processing.json". A later LoadState with the same argument reads those files regardless of the working directory. The migrations are flagged Restored and the registry entries are filtered by State exactly as before. With stateDirectory "   ", both methods behave as if null had been passed.

Everything else in LoadState stays: the null fallback for the migrations file, the Restored flag, the per-entry check through GetCopyRunningMigration, and the silent skip of entries that throw. The lock still covers both reads. It still means nothing across processes, and the header comment keeps saying so. I do need to rewrite the first sentences of that header, since "resolve against the current directory" is now only the default. It should also mention that SaveState creates a missing directory.

Tests should pin down five things. A save and load round trip through a temporary directory returns the same keys, and the migrations come back with Restored set. A save into a directory that does not exist yet creates it and returns true. A load from a directory that does not exist returns true with two empty dictionaries, and the directory is not created. Calling both methods without the new argument still reads and writes the relative names in the current directory. A directory string containing characters that Path.Combine rejects on the platform makes both methods return false rather than throw.

Callers that want the new behaviour will probably pass a path from the service's configuration. They need to pass the same value to both methods, since a mismatch behaves just like today's working-directory mismatch. That has to be checked where the store is wired up, but nothing in this class needs to enforce it.

@@ -1,6 +1,8 @@
 /*
- * Persists in-flight migrations and the slave registry as JSON files under relative names, which
- * resolve against the current directory, and reads them back. SaveState and LoadState share one
+ * Persists in-flight migrations and the slave registry as JSON files and reads them back. Both
+ * methods take an optional state directory; without one, the relative file names resolve against
+ * the current directory, and SaveState creates a given directory when it is missing. SaveState
+ * and LoadState share one
  * lock, so within this process a load never overlaps a save. Both return false instead of
  * throwing. Loaded migrations are flagged as restored, and registry entries are kept only when
  * their state is present and can be inspected without error.
@@ -30,25 +32,41 @@
     /// </summary>
     private static readonly object _syncObj = new object();
 
+    /// <summary>
+    /// File holding the processing migrations.
+    /// </summary>
+    private const string ProcessingMigrationsFileName = "Tasks_Finished.json";
+
+    /// <summary>
+    /// File holding the slave registry.
+    /// </summary>
+    private const string RegistryFileName = "Tasks_Processing.json";
+
     #endregion
 
     #region Public static methods
 
     public static bool SaveState(ConcurrentDictionary<string, ProcessingMigration> processingMigrations,
-        ConcurrentDictionary<string, SlaveServiceInfo> registryItems)
+        ConcurrentDictionary<string, SlaveServiceInfo> registryItems, string stateDirectory = null)
     {
         try
         {
             lock (_syncObj)
             {
                 // Processing migrations go to Tasks_Finished.json and the registry goes to
-                // Tasks_Processing.json. LoadState reads them back under the same names, so both
-                // methods must change together.
+                // Tasks_Processing.json, inside stateDirectory when one is given. LoadState reads
+                // them back under the same names, so both methods must change together.
+                if (!string.IsNullOrWhiteSpace(stateDirectory))
+                {
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(stateDirectory);
+                }
+
                 string pmSerialized = Newtonsoft.Json.JsonConvert.SerializeObject(processingMigrations);
-                File.WriteAllText("Tasks_Finished.json", pmSerialized);
+                File.WriteAllText(ResolvePath(stateDirectory, ProcessingMigrationsFileName), pmSerialized);
 
                 string registrySerialized = Newtonsoft.Json.JsonConvert.SerializeObject(registryItems);
-                File.WriteAllText("Tasks_Processing.json", registrySerialized);
+                File.WriteAllText(ResolvePath(stateDirectory, RegistryFileName), registrySerialized);
             }
         }
         catch (Exception)
@@ -63,7 +81,8 @@
 
     public static bool LoadState(out ConcurrentDictionary<string, ProcessingMigration> processingMigrations,
         out ConcurrentDictionary<string, SlaveServiceInfo> registryItems,
-        Func<string, MelveVia.Grpc.Clients.Interfaces.ISecondaryMigrationServiceClient> getClient)
+        Func<string, MelveVia.Grpc.Clients.Interfaces.ISecondaryMigrationServiceClient> getClient,
+        string stateDirectory = null)
     {
         // The outputs start empty, so callers get usable dictionaries even when a file is missing.
         processingMigrations = new ConcurrentDictionary<string, ProcessingMigration>();
@@ -73,9 +92,13 @@
         {
             lock (_syncObj)
             {
-                if (File.Exists("Tasks_Finished.json"))
+                // A missing state directory is not created here; both files then count as absent.
+                string pmPath = ResolvePath(stateDirectory, ProcessingMigrationsFileName);
+                string registryPath = ResolvePath(stateDirectory, RegistryFileName);
+
+                if (File.Exists(pmPath))
                 {
-                    string pmSerialized = File.ReadAllText("Tasks_Finished.json");
+                    string pmSerialized = File.ReadAllText(pmPath);
 
                     // A file that deserializes to null falls back to an empty dictionary.
                     processingMigrations =
@@ -92,9 +115,9 @@
                     }
                 }
 
-                if (File.Exists("Tasks_Processing.json"))
+                if (File.Exists(registryPath))
                 {
-                    string registrySerialized = File.ReadAllText("Tasks_Processing.json");
+                    string registrySerialized = File.ReadAllText(registryPath);
 
                     var registryItems2 =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<ConcurrentDictionary<string, SlaveServiceInfo>>(registrySerialized);
@@ -130,4 +153,17 @@
     }
 
     #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Places a state file inside the given directory, or keeps its relative name when no
+    /// directory is given.
+    /// </summary>
+    private static string ResolvePath(string stateDirectory, string fileName)
+    {
+        return string.IsNullOrWhiteSpace(stateDirectory) ? fileName : Path.Combine(stateDirectory, fileName);
+    }
+
+    #endregion
 }
